In the column chooser dialog, restoring the default columns has no effect. The controller accepts the request, but no column changes and the grid is not told anything. A user who has rearranged column visibility over several openings of the dialog can only undo back to the state at the latest opening.

Restoring defaults should return each column to the visibility it had when a chooser first opened on it in the running program. Columns the grid lists as mandatory must always end up shown. The grid should be notified once afterwards. Undo must keep working as it does today, including after a restore.

DoRestoreDefaults is a public method with an empty body. Whoever calls it gets no error and no effect: no column's Visible changes, and FireColumnVisibilityChanged is not called on the grid. The dialog's view probably has a control wired to it, so the user most likely sees a command that silently does nothing. DoUndo, directly above it, does work: it writes OldVisible back to each recorded column and then notifies the grid once.

The reason the method cannot simply be filled in is that the controller has no idea what a default is. The only thing the constructor records is OldVisible, the visibility at the moment this particular dialog opens. Each new controller builds a new prevState, so the second time the dialog opens, the record already contains whatever the user chose the first time. Restoring from OldVisible would therefore just be DoUndo under another name.

So I need a definition of the default that outlives one controller. The simplest candidate is to show every column, but that would reveal columns the form deliberately starts hidden, which is a poor default. Having callers pass a default set would be the most precise, but it does nothing for the callers that exist now until each of them is changed. I settle on the visibility a column has when a chooser first opens on it in this run of the program. The controller can observe that by itself, and it is captured before BindSource gives the view any chance to change the grid.

To keep that value between dialogs I use a static ConditionalWeakTable keyed by the DataGridViewColumn, with a StrongBox<bool> as the value. A static Dictionary would also work, but it would keep every column, and through it probably its grid, alive after the form is closed. The weak table lets the entry go once the column is otherwise unreachable. Its keys compare by reference, which is what I want, because two grids may well have columns with the same name. GetValue runs its callback only when the column has no entry, so the first opening stores c.Visible and later openings read the stored value back. The result goes into a new DefaultVisible property on ColumnState, next to OldVisible.

Take a grid where Name is visible and Notes is hidden when the chooser first opens. The user hides Name, shows Notes and closes the dialog, then opens it again later. The second controller records OldVisible as false for Name and true for Notes. Calling DoRestoreDefaults today leaves Name hidden and Notes visible. With the new code, DefaultVisible is true for Name and false for Notes, so Name comes back, Notes disappears, and the grid is notified once. Calling DoUndo after that still writes OldVisible, so Name is hidden and Notes is visible again, because restoring defaults never touches OldVisible.

Mandatory columns need one extra rule. IsItemPseudoReadOnly flags the columns the grid lists as mandatory, and a default that hides such a column makes no sense. The view probably also prevents the user from toggling it, in which case a hidden one would be hard to get back. The restored value is therefore DefaultVisible or IsItemPseudoReadOnly for that column. If a mandatory column has a stored default of false and is hidden now, the present method leaves it hidden, while the new one sets Visible to true. DoUndo does not get this rule, since its job is to reproduce the state at opening exactly.

Both operations are now the same loop with a different source for the value, so I move the loop and the notification into a private ApplyVisibility that takes a Func<ColumnState, bool>. DoUndo passes OldVisible and keeps its order of work: all columns first, then one notification. When the grid is not a DataGridView, prevState is never filled, so DoRestoreDefaults returns early and stays without effect there, as it is today. I leave DoUndo without such a check because its behaviour in that case is not part of this task.

The definition has limits that I accept. If a form applies a saved layout before the first chooser opens, that layout counts as the default. If a form is created anew with new column objects, those columns get fresh defaults the first time a chooser opens on them. I also do not call BindSource again after a restore, because I do not know whether a second binding is safe. Whether the view's own list follows the grid while the dialog stays open still has to be checked.

A test should create two controllers in succession over the same grid, change visibility in between, and assert that restoring from the second one gives the values from before the first. It should also assert that DoUndo afterwards returns to the state at the second opening, that a mandatory column with a hidden default ends up visible, and that each operation notifies the grid exactly once.

@@ -1,11 +1,14 @@
 /*
  * Backs a column chooser dialog that works directly on a live grid. The constructor records the
  * visibility of each column before binding the view to the grid. DoUndo replays that record and
- * then notifies the grid. IsItemPseudoReadOnly flags columns the grid lists as mandatory.
+ * then notifies the grid. DoRestoreDefaults does the same with the default visibility, which is
+ * the one a column had when a chooser first opened on it in this run of the program.
+ * IsItemPseudoReadOnly flags columns the grid lists as mandatory.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using BrameVel.WinFormGui.Controls;
 
@@ -16,12 +19,24 @@
         IGridColumsChoserDialogView view;
         IDataGridViewExView colGrid;
         /// <summary>
-        /// Visibility of each column as it was when the dialog opened; DoUndo rolls back to it.
+        /// Visibility of each column as it was when the dialog opened, which DoUndo rolls back to,
+        /// together with its default visibility, which DoRestoreDefaults applies.
         /// </summary>
         List<ColumnState> prevState;
+        /// <summary>
+        /// Visibility of each column when a chooser first opened on it. Shared by all controllers,
+        /// so that it survives the dialog; the weak keys do not keep columns of closed forms alive.
+        /// </summary>
+        static readonly ConditionalWeakTable<DataGridViewColumn, StrongBox<bool>> defaultVisibility =
+            new ConditionalWeakTable<DataGridViewColumn, StrongBox<bool>>();
         public class ColumnState
         {
             public DataGridViewColumn Column
+            {
+                get;
+                set;
+            }
+            public bool DefaultVisible
             {
                 get;
                 set;
@@ -46,7 +61,9 @@
                 prevState = new List<ColumnState>(((DataGridView)this.colGrid).Columns.Count);
                 foreach (DataGridViewColumn c in ((DataGridView)this.colGrid).Columns)
                 {
-                    prevState.Add(new ColumnState() { Column = c, OldVisible = c.Visible } );
+                    // GetValue stores the current visibility only for a column without an entry.
+                    bool defaultVisible = defaultVisibility.GetValue(c, x => new StrongBox<bool>(x.Visible)).Value;
+                    prevState.Add(new ColumnState() { Column = c, OldVisible = c.Visible, DefaultVisible = defaultVisible } );
                 }
             }
             this.view.BindSource(this.colGrid);
@@ -66,15 +83,28 @@
         }
         public void DoUndo()
         {
+            ApplyVisibility(c => c.OldVisible);
+        }
+        /// <summary>
+        /// Returns every column to its default visibility. The state DoUndo rolls back to is kept.
+        /// </summary>
+        public void DoRestoreDefaults()
+        {
+            // Without a DataGridView no columns were recorded, so there is nothing to restore.
+            if (prevState == null)
+                return;
+            // A mandatory column is shown even if it was hidden when first seen.
+            ApplyVisibility(c => c.DefaultVisible || IsItemPseudoReadOnly(c.Column));
+        }
+
+        private void ApplyVisibility(Func<ColumnState, bool> isVisible)
+        {
             foreach (ColumnState c in prevState)
             {
-                c.Column.Visible = c.OldVisible;
+                c.Column.Visible = isVisible(c);
             }
-            // The grid is notified once, after every column has been restored.
+            // The grid is notified once, after every column has been set.
             colGrid.FireColumnVisibilityChanged();
-        }
-        public void DoRestoreDefaults()
-        {
         }
 
         public IView View
